An assembly result is meant to be a fixed record of what one assembly produced, since all its properties are read-only. Its collections are not fixed, though. The pending assemblies, unanswered variables and inserted templates are kept as whatever sequence the worker handed in. The repeat context of a pending assembly is kept as the caller's own list. If the caller later changes those lists, or passes a lazy query, the result shows different contents over time or on each read. Each result should keep the items it was built with, and repeated reads should give the same objects.

The result class has get-only properties and no setters, so whoever reads it has good reason to treat it as frozen. The constructor that takes answers does not freeze anything, though. It stores pendingAssemblies, unansweredVariables and insertedTemplates by reference and only swaps null for an empty sequence. AssemblyItem does the same with the repeatContext list. The object is immutable only on the surface: the contents belong to whoever built it.

This causes two problems. The first is aliasing. The worker builds these collections while it walks a template, and it probably reuses its lists or its repeat stack afterwards. Any change it makes after creating the result shows up in a result that has already been returned. The repeat context is the likeliest case. A repeat stack is pushed and popped as the parser leaves and enters repeats, so a pending assembly could end up pointing at a context that no longer matches the place where it was requested.

The second problem is deferred evaluation. If the worker passes a LINQ query, for example a Select that creates AssemblyItem objects, every reader runs the query again. The session manager loops over PendingAssemblies. The test assembly copies InsertedTemplates into a DocumentAssemblyResult that is read later. Each of these reads gets fresh objects, and any failure inside the query surfaces far from its cause.

Two concrete cases. Suppose the worker passes a List<string> holding "A" as the unanswered variables and adds "B" afterwards. Today UnansweredVariables yields "A" and "B". After the fix it yields only "A". Now suppose it passes names.Select(n => new AssemblyItem(n, false)). Today, two loops over PendingAssemblies produce two sets of items that are not the same references. After the fix the query runs once, in the constructor, and both loops see the same items.

The fix belongs in the constructors, because every result passes through them. I add a small private generic helper to AssemblyResult. It copies a sequence into a new List<T> and returns it wrapped with AsReadOnly. For null it returns the empty sequence the caller supplies, so NoStrings and Enumerable.Empty<AssemblyItem>() stay the null fallbacks, just as the ?? lines do today. I use AsReadOnly instead of a bare list so that a reader cannot cast the property back to List and change the shared snapshot. The property types remain IEnumerable<T>, so every reader compiles and behaves as before.

AssemblyItem needs slightly different treatment. Its RepeatContext property is typed List<RepeatContext>, and other code may depend on that type, so I keep it. I copy the incoming list into a new List and keep null as null, because null already means "no repeat context" and readers probably test for it. This breaks the link to the caller's list. It does not stop a reader from changing the item's own copy, and I accept that limit rather than change a public type.

The error constructor needs no change. It already uses shared empty sequences and takes no collections, apart from parserStack, which nothing reads. The full document constructor chains to the answers constructor, so it takes the snapshots automatically. DocumentAssemblyResult is a mutable transfer object with setters, and the callers fill it in themselves, so snapshotting there would be out of place.

One behaviour does change, and it is intended: a lazy sequence is now evaluated once, in the constructor. If that query throws, the exception appears where the result is built and no longer at some later read. Order and duplicates are preserved, because the copy enumerates the source once, in order. I also update the class summary and add doc comments to the affected properties, so that the documentation states the snapshot guarantee.

A test should build a result from lists, mutate those lists afterwards, and check that PendingAssemblies, UnansweredVariables and InsertedTemplates still hold the original items. It should pass a Select with a side-effect counter, read the property twice, and check that the counter is one and the items are the same references. It should pass null for every collection and check that empty sequences come back. Finally it should create an AssemblyItem from a repeat context list, clear that list, and check that RepeatContext still holds the entries, with null staying null.

@@ -14,22 +14,38 @@
   {
     TemplateFileName = templateFileName;
     Automatic = automatic;
-    RepeatContext = repeatContext;
+    // Keep our own copy: the caller may go on changing its list (e.g. popping its repeat stack) after asking for the assembly.
+    RepeatContext = repeatContext == null ? null : new List<RepeatContext>(repeatContext);
   }
 
   public string TemplateFileName { get; }
   public bool Automatic { get; }
+  /// <summary>The repeat context the assembly was asked from, copied when the item is made; null when there is none.</summary>
   public List<RepeatContext> RepeatContext { get; }
 }
 
 /// <summary>
 /// What the assembly worker gives back: the document (if the template type makes one) with its post-processing wishes,
 /// the updated answers, the further assemblies asked for, the variables marked unanswered and the templates inserted;
-/// or an error.
+/// or an error. The collections are copied when the result is made, so later changes to what the worker passed in
+/// do not show through, and each of them yields the same items however often it is read.
 /// </summary>
 public class AssemblyResult
 {
   private static readonly IEnumerable<string> NoStrings = Enumerable.Empty<string>();
+
+  /// <summary>
+  /// Copies <paramref name="items"/> into a read-only list, enumerating it exactly once,
+  /// or gives <paramref name="empty"/> when there are none.
+  /// </summary>
+  private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items, IEnumerable<T> empty)
+  {
+    if (items == null)
+    {
+      return empty;
+    }
+    return new List<T>(items).AsReadOnly();
+  }
 
   /// <param name="parserStack">The parser's stack where the error arose (read by nothing yet).</param>
   public AssemblyResult(string assemblyError, System.Collections.IEnumerable parserStack)
@@ -43,9 +59,9 @@
   public AssemblyResult(string answers, IEnumerable<AssemblyItem> pendingAssemblies, IEnumerable<string> unansweredVariables, IEnumerable<string> insertedTemplates)
   {
     Answers = answers;
-    PendingAssemblies = pendingAssemblies ?? Enumerable.Empty<AssemblyItem>();
-    UnansweredVariables = unansweredVariables ?? NoStrings;
-    InsertedTemplates = insertedTemplates ?? NoStrings;
+    PendingAssemblies = Snapshot(pendingAssemblies, Enumerable.Empty<AssemblyItem>());
+    UnansweredVariables = Snapshot(unansweredVariables, NoStrings);
+    InsertedTemplates = Snapshot(insertedTemplates, NoStrings);
   }
 
   public AssemblyResult(Stream document, DocumentType documentType, bool updateTableOfContents, bool outputAsPdf, string documentTitle,
@@ -66,8 +82,11 @@
   public bool OutputAsPDF { get; }
   public string DocumentTitle { get; }
   public string Answers { get; }
+  /// <summary>The further assemblies asked for, as they were when the result was made.</summary>
   public IEnumerable<AssemblyItem> PendingAssemblies { get; }
+  /// <summary>The variables marked unanswered, as they were when the result was made.</summary>
   public IEnumerable<string> UnansweredVariables { get; }
+  /// <summary>The templates inserted, as they were when the result was made.</summary>
   public IEnumerable<string> InsertedTemplates { get; }
   public string AssemblyError { get; }
   public bool HasAssemblyError => AssemblyError != null;
